When the update filter refuses a start or end date because the period would be inverted, both cases raise the same business error. Nothing records which date was being changed or which values were compared, so a refusal between two dates on the same day is hard to explain. Leave a diagnostic warning with those details, time of day included. Validation results and error texts must stay unchanged.

DateDebutProperty_Changing adds an error when the current DateFin is less than the proposed value, and DateFinProperty_Changing adds one when the proposed value is less than the current DateDebut. Both use the same error kind and the same key, ErreurMiseAJourDateFin, even when it is the start date that was being changed. Once the error is raised, nothing says which handler fired or what it compared, so support has to guess from what the user remembers.

The time of day makes this worse. Each handler calls SetTimeToZero or SetTimeToMax on the view's current date but drops the result, and since a nullable DateTime is a value, the view keeps whatever time it had. The comparison then runs on the proposed value as received. A user who thinks in whole days can therefore probably be refused for two dates that look identical. Assigning the adjusted value would change which periods are accepted, and that is a separate decision. What I want here is evidence, so the comparisons, the error kind and the key all stay as they are.

Take a DateFin of 2024-03-10 23:59:59 and a proposed DateDebut of 2024-03-12 00:00:00. Today the only outcome is the shared error. With the change the same error is added, followed by a warning that names DateDebut, gives 2024-03-12 00:00:00.000 as the refused value and shows both current bounds. In the other direction, take a DateDebut of 2024-03-10 08:30:00 and a proposed DateFin of 2024-03-10 00:00:00. Assuming IsLessThan compares full timestamps, which still has to be checked, this is refused today with no hint as to why. The warning would show 08:30:00.000 against 00:00:00.000 and settle the question at once.

I use the platform's Trace.TraceWarning because it needs no new dependency and leaves the destination to the configured listeners. Enriching the business error instead would alter what users see. The two handlers share one helper so their messages cannot drift apart, and a small formatter writes dates in a fixed, culture-independent form down to the millisecond, which matters for end-of-day bounds. All the dates are nullable, so a missing one is written as "(vide)" rather than left as a gap. The warning comes after AddError, so the business error is already recorded if a listener misbehaves. It contains only the property name and dates, and accepted changes write nothing.

A test should attach a trace listener and propose an inverted period from each side, checking that exactly one warning appears, that it names the right property, and that the business error is the same as before. A valid period should produce no warning, and a case with an empty bound should confirm that the handlers still decide as they do now. Trace calls are only compiled in when the TRACE constant is defined, so the release build settings are worth checking too.

@@ -42,14 +42,38 @@
 		{
 			e.EntityView.DateDebut.SetTimeToZero();
 			if (e.EntityView.DateFin.IsLessThan(e.ProposedValue))
+			{
 				e.BusinessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.Echanges.TransfertsPosteServeur.RestrictionFonctionnelle, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurMiseAJourDateFin");
+				TracerRefusPeriode("DateDebut", e.ProposedValue, e.EntityView.DateDebut, e.EntityView.DateFin);
+			}
 		}
 
 		private static void DateFinProperty_Changing(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangingEventArgs<FiltreMiseAjour, FiltreMiseAjourView, System.Nullable<System.DateTime>> e)
 		{
 			e.EntityView.DateFin.SetTimeToMax();
 			if (e.ProposedValue.IsLessThan(e.EntityView.DateDebut))
+			{
 				e.BusinessResult.AddError(Lanlavik.Compta.Common.COBusinessErrorKinds.Echanges.TransfertsPosteServeur.RestrictionFonctionnelle, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurMiseAJourDateFin");
+				TracerRefusPeriode("DateFin", e.ProposedValue, e.EntityView.DateDebut, e.EntityView.DateFin);
+			}
+		}
+
+		// Les deux bornes partagent le même message d'erreur : la trace indique laquelle a été refusée et pourquoi.
+		private static void TracerRefusPeriode(string propriete, System.Nullable<System.DateTime> valeurProposee, System.Nullable<System.DateTime> dateDebut, System.Nullable<System.DateTime> dateFin)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				"FiltreMiseAjour : refus de la valeur {1} pour {0} (DateDebut en cours : {2}, DateFin en cours : {3}).",
+				propriete,
+				FormaterDateTrace(valeurProposee),
+				FormaterDateTrace(dateDebut),
+				FormaterDateTrace(dateFin));
+		}
+
+		private static string FormaterDateTrace(System.Nullable<System.DateTime> date)
+		{
+			if (!date.HasValue)
+				return "(vide)";
+			return date.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", global::System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private static void FiltreMiseAjourViewInstance_Validating(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyValidatingEventArgs<FiltreMiseAjour, FiltreMiseAjourView> e)
